The search drop-down in the ribbon can open with outdated settings. Grouping and display size reach the widget only with a margin change, and the search manager only with a full copy. An item that swaps its search manager or changes its grouping later, even while handling its own before-drop-down notification, may still get a list built from the old values. Each time the drop-down opens, it should use the item's current search manager, grouping and scaled display size. Settings that have not changed must not be assigned to the widget again on opening.

The adapter carries three settings that matter only once the list is open: grouping, display size and the search manager. Today the first two are copied when the change flags contain Margin, and the manager only when the flags equal Any exactly. Each copy depends on somebody announcing the right kind of change. Nothing compares the item with the widget at the moment the settings are used, so a change announced under another flag, or not announced at all, leaves the widget behind.

The before-drop-down handler makes this gap most visible. It calls NotifyBeforeDropDown on the item and then ends. That notification is the natural place for application code to choose a manager for the current context or to switch grouping, but the adapter does not look at the item afterwards. Whether the item's setters raise a change by themselves still has to be checked. Even if they do, anything short of Any cannot move the manager across.

Take an item created with manager A that later receives manager B, followed by a copy for Text alone. Text does not equal Any, so under the present lines the widget keeps A, and opening the list changes nothing because the handler only notifies. With the new lines, the remembered manager is A when the list opens and the item holds B. The reference comparison fails, so B is assigned and remembered. On the next opening both sides are B and the widget is left alone.

Grouping behaves the same way. Suppose the last margin copy carried false and the item's own before-drop-down handling sets UseGrouping to true without a margin change. At present the widget stays at false for that opening. With the refresh placed after NotifyBeforeDropDown, the remembered false is compared with true and the widget receives true. The order matters: refreshing before the notification would miss exactly the values chosen during it and apply them one opening late.

The display size has a further reason to be looked at again. The value given to the widget is the item's size passed through UiItem.ScaleByTextSizeFactor, so it can go stale even when the item's own DisplaySize never changes, if the factor probably moves with a user setting. I therefore remember and compare the scaled result rather than the raw size. If the factor is the same, the scaled values are equal and nothing is assigned.

One alternative is to loosen the Equals test in the copy to a HasFlag test on some narrower flag. I see no flag here that clearly stands for the search manager, and attaching it to Margin would reassign it on every layout change. It would also do nothing for changes that are never announced. Calling CopyProperties with Any from the handler would cover all three settings, but it would also rerun the whole label copy and reassign the manager on every opening, which is far more than the list needs.

Reassigning everything unconditionally on opening is simpler but riskier. A search widget may well discard its results when it is given a manager, even the same one, and it may adjust its own size after the adapter has set it. Remembering what the adapter last applied avoids both: the refresh touches the widget only when the item's side has moved. I compare with remembered values instead of reading the widget back, because the widget could normalise a value and then look different every time. The regular copies keep assigning unconditionally under the same flags as today, so an explicit margin change or full copy has the effect it has now.

The remembered values are plain object references, since they are only ever compared. Grouping and size use value equality, while the manager uses reference identity, because two managers that consider themselves equal may still hold different state. Before anything has been applied the fields are null, so a first comparison against a real grouping or size counts as a change. A manager that becomes null after being set is passed on as null, just as a full copy would pass it, and two nulls in a row cause no assignment.

Reentrancy needs care as well. The m_Updating flag exists so that a nested CopyProperties call returns at once, and assigning settings during the refresh could provoke the same kind of echo. The refresh therefore sets the flag for its own span. It puts back the previous value instead of false, so that a list opened in the middle of a copy does not lift that copy's protection early. The item is notified before the flag is set, so on an ordinary opening any copies it triggers while preparing still go through. The comment on the flag currently says that no handler sets it, which stops being true, so it has to be reworded, as do the file header and the comment on the manager copy.

Nothing changes for the driver, which creates the adapter with an item and itself; the constructor signature stays as it is. If NotifyBeforeDropDown throws, the exception leaves the handler as it does today and the refresh does not run. One assumption remains to be checked against the widget: that it reads its manager, grouping and size after raising BeforeDropDown. The event name suggests so, but it is the library that decides.

A test should open the list after swapping A for B with only a Text copy in between and expect B, then open it again and expect no second assignment. Another should set grouping inside the item's before-drop-down handling and expect it to apply to that same opening. A third should change the text-size factor alone and expect the newly scaled size. It is also worth pinning down that a margin copy still assigns grouping and size when they are unchanged, and that a copy for Text alone still leaves the manager where it is until the list opens.

@@ -2,7 +2,9 @@
  * Binds a UiRibbonDropDownSearchControl to a SandRibbon DropDownSearchControl, reusing the label
  * base for text, layout and click handling. CopyProperties adds the empty-text prompt, grouping
  * and scaled display size, and sets the search manager on a full copy. The widget's
- * result-selected and before-drop-down events are forwarded to the UI item.
+ * result-selected and before-drop-down events are forwarded to the UI item. After the item has
+ * handled before-drop-down, whatever changed in its grouping, scaled display size or search
+ * manager is taken over, so that the list opens with the item's current settings.
  */
 using System.Reflection;
 using Cyvovo.Core.AccessManagement;
@@ -20,10 +22,16 @@
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Set for the span of CopyProperties so that a nested call made during the copy returns at
-        /// once; no handler in this class sets it.
+        /// Set for the span of CopyProperties and RefreshDropDown so that a nested CopyProperties
+        /// call made meanwhile returns at once.
         /// </summary>
         private bool m_Updating;
+
+        // The drop-down settings last assigned to the widget. They are only compared with the
+        // item's current values, to find out what has changed when the drop-down opens.
+        private object m_AppliedUseGrouping;
+        private object m_AppliedDisplaySize;
+        private object m_AppliedSearchManager;
 
         #region Constructor and properties
 
@@ -49,9 +57,14 @@
             Item.SelectSearchResult(searchResultEventArgs);
         }
 
+        /// <summary>
+        /// The item is notified first, so that settings it changes in response already apply to
+        /// the drop-down that is about to open.
+        /// </summary>
         private void SandItem_BeforeDropDown(object sender, System.EventArgs e)
         {
             Item.NotifyBeforeDropDown();
+            RefreshDropDown();
         }
 
         public new UiRibbonDropDownSearchControl Item
@@ -86,17 +99,15 @@
 
                 if (whatToCopy.HasFlag(ActionChangeType.Margin))
                 {
-                    sandItem.UseGrouping = fromItem.UseGrouping;
-                    // The display size is scaled by the same text-size factor through
-                    // ScaleByTextSizeFactor.
-                    sandItem.DisplaySize = UiItem.ScaleByTextSizeFactor(fromItem.DisplaySize);
+                    CopyDropDownLayout(false);
                 }
 
-                // The search manager is assigned only when whatToCopy equals Any exactly, as it
-                // does in the constructor's first copy.
+                // Here the search manager is assigned only when whatToCopy equals Any exactly, as
+                // it does in the constructor's first copy. A manager replaced later is taken over
+                // by RefreshDropDown.
                 if (whatToCopy.Equals(ActionChangeType.Any))
                 {
-                    sandItem.SearchManager = fromItem.SearchManager;
+                    CopySearchManager(false);
                 }
 
             }
@@ -107,5 +118,56 @@
         }
 
         #endregion
+
+        #region Drop-down settings
+
+        /// <summary>
+        /// Takes over the drop-down settings that changed on the item since they were last assigned.
+        /// </summary>
+        private void RefreshDropDown()
+        {
+            // The drop-down may open during a copy, which must stay guarded afterwards.
+            bool wasUpdating = m_Updating;
+            m_Updating = true;
+
+            try
+            {
+                CopyDropDownLayout(true);
+                CopySearchManager(true);
+            }
+            finally
+            {
+                m_Updating = wasUpdating;
+            }
+        }
+
+        private void CopyDropDownLayout(bool onlyIfChanged)
+        {
+            var useGrouping = Item.UseGrouping;
+            if (!onlyIfChanged || !object.Equals(m_AppliedUseGrouping, useGrouping))
+            {
+                SandItem.UseGrouping = useGrouping;
+                m_AppliedUseGrouping = useGrouping;
+            }
+
+            // The scaled size is compared, so that a new text-size factor counts as a change too.
+            var displaySize = UiItem.ScaleByTextSizeFactor(Item.DisplaySize);
+            if (!onlyIfChanged || !object.Equals(m_AppliedDisplaySize, displaySize))
+            {
+                SandItem.DisplaySize = displaySize;
+                m_AppliedDisplaySize = displaySize;
+            }
+        }
+
+        private void CopySearchManager(bool onlyIfChanged)
+        {
+            var searchManager = Item.SearchManager;
+            if (onlyIfChanged && ReferenceEquals(m_AppliedSearchManager, searchManager)) return;
+
+            SandItem.SearchManager = searchManager;
+            m_AppliedSearchManager = searchManager;
+        }
+
+        #endregion
     }
 }
